The mount tests repeat the same two-step unmount in four places: queue the answer to the commit question, then click the unmount button and wait for a word in tbMount. They also spell out the wimlib listing of index 1 three times. Each copy must keep the queue-before-click order and the right wait text, so a slip in one copy is easy to miss. Other test classes that mount through the Mount tab have no shared way to unmount. The tests should state these steps once and keep every check they make today.

Every unmount in the servicing tests is two lines: `Ui.Choices.Enqueue(...)` with the commit answer, then `tool.Click(tool.Form.btnUnmountImage, () => tool.Form.tbMount.Text.Contains(...))`. The save, mount and unmount test has three of these pairs, two answering No and one answering Yes, each waiting for "unmounted". The default mount folder test has a fourth that answers No and waits for "deleted". Only two things differ between the copies: the DialogResult and the text that ends the wait. Mounting already has a shared helper, `Mount`, and another test class calls it, so unmounting is the obvious missing counterpart.

The order of the two lines matters. Choices are taken first in, first out, and the commit question appears as soon as the button is pressed. Queuing after the click would leave the dialog with nothing to take. Writing the pair out in every test invites someone to swap the lines or mistype the wait text. A typo in the wait text would probably make the click wait for a condition that never becomes true, and the failure would say nothing about the cause.

I will add an internal static `Unmount(Tool tool, DialogResult commit, string done = "unmounted")` beside `Mount`. It queues the choice and clicks with the wait on `done`. The default covers the three calls in the save and unmount test. The default-folder test passes "deleted", since there the chkDeleteMountFolderAfterUnmount box makes tbMount report the deletion, and that text is what its comment says ends the wait. I make it internal rather than private to match `Mount`, so a test elsewhere that mounts through the Mount tab can also unmount the same way.

I considered a version that also asserts the mount folder is empty afterwards. But the default-folder case checks that the folder no longer exists, and the second unmount in the save test follows a refused mount. A built-in assertion would either not fit every call or hide which condition a test really checks. The helper therefore does only what the four copies do now, and each test keeps its own assertions next to the call.

The WIM listing is a smaller version of the same problem. `WimTests.Wimlib("dir", wim, "1")` appears three times: once after the save, once after the discarding unmount and once after the committing unmount. I will give it a private one-line helper, `Listing(string wim)`. The comment that explains the leading slash in wimlib's output moves onto that helper, because the helper is where the reason belongs. The checks against the listing stay unchanged: `Assert.Contains("/saved.txt", ...)`, `Assert.DoesNotContain("discarded.txt", ...)` and `Assert.Contains("/committed.txt", ...)`.

Take the first unmount in the save test. Today it queues DialogResult.No, clicks unmount and waits until tbMount contains "unmounted". With the helper, `Unmount(tool, DialogResult.No)` queues No and waits on the default "unmounted", so the same dialog answer and wait condition apply. For the default folder, `Unmount(tool, DialogResult.No, "deleted")` queues No and waits until tbMount contains "deleted", as before. The checkbox is still set on the line above, before the call, so the deletion still happens. The Yes case becomes `Unmount(tool, DialogResult.Yes)`, and `Listing(wim)` must then still contain "/committed.txt".

Nothing visible to callers changes. `Mount` keeps its signature and return value, so the existing caller that passes a tool and a WIM path behaves as before. `Image` is untouched. The comments inside the tests that describe what each unmount answers stay, because they explain the test's intent rather than the mechanics. Where the old leading-slash comment sat in the test, I will use a short comment saying the saved file is in the WIM.

No new imports are needed: DialogResult already comes from System.Windows.Forms, and `Ui` and `WimTests` are already used the same way. The tests themselves pin down the behaviour. If the helper ever queued after clicking, the save and unmount test would stop at its first unmount. If it waited on the wrong text, the default-folder test would never see "deleted". Any such regression would therefore show in the existing cases without new ones.

@@ -65,6 +65,17 @@
             return tool.Get<string>("TempMountPath");
         }
 
+        // Unmounts through the Mount tab: the answer to the commit question is queued before the
+        // click that opens it, and the wait ends when tbMount shows the given text.
+        internal static void Unmount(Tool tool, DialogResult commit, string done = "unmounted")
+        {
+            Ui.Choices.Enqueue(commit);
+            tool.Click(tool.Form.btnUnmountImage, () => tool.Form.tbMount.Text.Contains(done));
+        }
+
+        // Listing of index 1 of the WIM: each file shows with a leading slash.
+        private static string Listing(string wim) => WimTests.Wimlib("dir", wim, "1");
+
         [Fact]
         public void SelectingAnImageShowsItsInfoAndIndexRange() => Ui.Run(() =>
         {
@@ -107,15 +118,14 @@
                 // Save's end is taken from tbMount showing changes saved rather than from the
                 // button state.
                 tool.Click(tool.Form.btnSaveChanges, () => tool.Form.tbMount.Text.Contains("changes saved"));
-                // Listing index 1 of the WIM: a saved file shows with a leading slash.
-                Assert.Contains("/saved.txt", WimTests.Wimlib("dir", wim, "1"));
+                // The saved file is in the WIM.
+                Assert.Contains("/saved.txt", Listing(wim));
 
                 File.WriteAllText(Path.Combine(mount, "discarded.txt"), "x");
                 // No to the commit question: the new file is left out of the WIM and the mount
                 // folder ends empty.
-                Ui.Choices.Enqueue(DialogResult.No);
-                tool.Click(tool.Form.btnUnmountImage, () => tool.Form.tbMount.Text.Contains("unmounted"));
-                Assert.DoesNotContain("discarded.txt", WimTests.Wimlib("dir", wim, "1"));
+                Unmount(tool, DialogResult.No);
+                Assert.DoesNotContain("discarded.txt", Listing(wim));
                 Assert.Empty(Directory.GetFileSystemEntries(mount));
 
                 // A second mount into the same folder is refused, and the first can still be unmounted
@@ -125,16 +135,14 @@
                 tool.Click(tool.Form.btnMountImage);
                 Assert.StartsWith("The directory is not empty", Ui.LastMessage());
                 Assert.True(tool.Form.btnUnmountImage.Enabled);
-                Ui.Choices.Enqueue(DialogResult.No);
-                tool.Click(tool.Form.btnUnmountImage, () => tool.Form.tbMount.Text.Contains("unmounted"));
+                Unmount(tool, DialogResult.No);
                 Assert.Empty(Directory.GetFileSystemEntries(mount));
 
                 // Remounts, then Yes to the commit question writes committed.txt into the WIM.
                 tool.Click(tool.Form.btnMountImage);
                 File.WriteAllText(Path.Combine(mount, "committed.txt"), "x");
-                Ui.Choices.Enqueue(DialogResult.Yes);
-                tool.Click(tool.Form.btnUnmountImage, () => tool.Form.tbMount.Text.Contains("unmounted"));
-                Assert.Contains("/committed.txt", WimTests.Wimlib("dir", wim, "1"));
+                Unmount(tool, DialogResult.Yes);
+                Assert.Contains("/committed.txt", Listing(wim));
                 tool.Click(tool.Form.btnListMounted);
                 Assert.Contains("No images mounted", tool.Form.tbMisc.Text);
 
@@ -164,8 +172,7 @@
                 // With this box checked the unmount also removes the folder, and tbMount says
                 // deleted, which ends the wait.
                 tool.Form.chkDeleteMountFolderAfterUnmount.Checked = true;
-                Ui.Choices.Enqueue(DialogResult.No);
-                tool.Click(tool.Form.btnUnmountImage, () => tool.Form.tbMount.Text.Contains("deleted"));
+                Unmount(tool, DialogResult.No, "deleted");
                 Assert.False(Directory.Exists(mount));
             }
         });
